An ice charge projectile always ends its flight at the first thing it touches, so one NPC standing in front of a group shields everyone behind it. We want to be able to configure a projectile to go through a chosen number of NPCs before a hit stops it. Each NPC should be struck at most once per flight, nearest first, even when several stand within one frame's movement. Floors, special objects and the player character must still stop it at once. Projectiles that are not configured for this must behave exactly as they do today.

Today one hit ends everything. Update casts a box over the span the projectile has just covered, and if that cast finds anything, the hit body runs once and finishes by setting g_bCollision. The comment on that field says what follows: while it is true, Update does nothing, including the life countdown, until ResetIsCollision clears it. There is no notion of a hit that damages a target without ending the flight, so a tight group of NPCs is protected by its front member.

The need is therefore a distinction between a hit that stops the projectile and a hit that it survives. Only NPCs should be survivable. The mask covers Floor, Character and SpecialObject, and the player character is hit through WizardGirlManage, so the layer alone probably does not tell me which kind of character I have struck. I decide by component instead: the hit transform must carry NPCManage and must not carry WizardGirlManage. The existing comment points out that a transform with both would go through both branches, and in that case stopping is the safer reading.

Simply leaving g_bCollision false after an NPC hit is not enough. The cast starts one unit behind the position before the move, because g_PrePosition is the position minus a normalized direction. That margin overlaps ground the projectile has already crossed, so an NPC that was just passed is found again on the next frame. The projectile has to remember whom it has passed during this flight.

Numbers make that concrete. Take speed 50 and a delta of 0.02, travelling along z from 0 with the default box, whose half extent in z is 0.1, and an NPC whose front face is at 0.3. The first cast starts at -1 and meets the face at distance 1.2. On the next frame the projectile starts from 1, so the cast starts at 0 and meets the same face at distance 0.2. With a count of 2 and no memory, that single NPC would be struck twice and use up both passes.

The second problem is several targets inside one step. Put another NPC's front face at 0.8 in the same example. The present cast reports only the nearest hit, at 1.2, sets g_bCollision and never reaches the one at 1.7. Under the new lines with a count of 1, the first NPC is struck and remembered, the sweep is repeated over the same span, and the second is struck at 1.7. The allowance is now 0, so that second hit stops the projectile. With the default count of 0, the hit at 1.2 stops it, exactly as now.

This is why the hit body becomes a loop rather than a branch. Each pass either spends one unit of the allowance and looks for the next target, or sets g_bCollision and leaves. It cannot run forever, because the allowance only shrinks and a hit with none left always takes the stopping path.

For the repeated search I need to ignore certain transforms, and Physics.BoxCast cannot do that. Physics.BoxCastAll returns every hit, but in no guaranteed order, so I pick the smallest distance among those not yet passed. Moving the start of the cast past the struck NPC would be an alternative, but it needs a guess about how deep the character is, and it could skip a neighbour standing shoulder to shoulder with it.

There is a trap in switching calls. BoxCastAll also reports colliders that the box already overlaps at its starting point, with a distance of zero and a zero hit point, whereas BoxCast leaves them out. If I let those through, the sound wave would be created at the world origin and the projectile could stop on something it never swept into. I skip hits with a distance of zero or less so that both searches follow the same rule.

I keep BoxCast for as long as nothing has been passed, because there is then nothing to ignore and the nearest hit is the right answer whatever the count is. This means a projectile with a count of 0 makes the same call with the same arguments as before and never allocates the result array. A piercing projectile only pays for the array once it has gone through someone.

The particle system needs care too. At present it is stopped on any hit, which would make a surviving projectile fly on invisibly. I work out whether this hit is survivable before that block and stop the particles only when it is not. The sound wave stays outside that condition, since every struck character is a real impact and should be heard. The order of sound first, then particles, then the target checks stays as it is.

The state belongs to a flight, and ResetIsCollision is already the point where a flight begins: callers reuse pooled bullets and clear the collision state when they fire. I refill the allowance and forget the passed NPCs there, and let Start call the same method rather than clear only the flag. A bullet that goes through somebody and then runs out of life without stopping depends on that reset before its next use, otherwise it would ignore the same NPC again. I should check that every place that fires a piercing bullet performs it.

The count is a public field beside speed and size, so it can be tuned on a prefab, and there is also a setter in the manner of SetLife for code that decides at firing time. The setter refreshes the remaining allowance as well, so it works whether it is called before or after the reset. Negative values need no special treatment, because only an allowance above 0 lets a hit be survived. The existing public methods keep their signatures, so callers compile unchanged.

Two things outside this logic are worth checking. Several NPCs can now be struck within one frame with the same AttackData instance, which is fine if the NPC reads it during the hit, as it probably does. The collision effect pool may likewise be asked for more than one effect in a frame, and its size should probably be looked at for bullets with a high count.

Tests should pin the default first: with a count of 0 and two NPCs in line, only the nearer is struck and the particles stop. With a count of 1, both are struck in order of distance, whether they fall in one step or in separate frames, and a third behind them is untouched. A lone NPC with a count of 2 is struck exactly once. A floor, a special object or the player character ends the flight with allowance left over, and after a reset the same NPC can be struck again.

@@ -4,8 +4,11 @@
  * and an effect pool with SetCollisionPool. Life starts at zero, so Update does nothing until
  * SetLife runs. Each frame moves the object by the player delta time from SceneManager and
  * box-casts over the covered span. On a hit it passes this object's AttackData to whichever
- * NPCManage or WizardGirlManage sits on the hit transform.
+ * NPCManage or WizardGirlManage sits on the hit transform. The first hit ends the flight unless a
+ * pierce count is set, in which case the projectile goes through that many NPCs before a hit
+ * stops it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IceChargeTrack : MonoBehaviour
@@ -15,14 +18,27 @@
     private Vector3 g_Direction;
     private Vector3 g_PrePosition;
     /// <summary>
-    /// Set on the first hit. While it is true, Update does nothing, including the life countdown,
-    /// until ResetIsCollision clears it.
+    /// Set on the hit that stops the projectile. While it is true, Update does nothing, including
+    /// the life countdown, until ResetIsCollision clears it.
     /// </summary>
     private bool g_bCollision;
+    /// <summary>
+    /// How many more NPCs the projectile may go through in this flight.
+    /// </summary>
+    private int g_iPierceLeft;
+    /// <summary>
+    /// NPCs already gone through in this flight. They are ignored by later sweeps.
+    /// </summary>
+    private List<Transform> g_PiercedTargets = new List<Transform>();
     private float g_fLife;
     private EffectPool g_CollisionPool;
     public float g_fSpeed = 50f;
     public Vector3 g_v3Size = new Vector3(0.05f, 0.05f, 0.1f);
+    /// <summary>
+    /// Number of NPCs the projectile goes through before a hit stops it. Zero stops it at the
+    /// first hit. Floors, special objects and the player always stop it.
+    /// </summary>
+    public int g_iPierceCount = 0;
 
     void Start()
     {
@@ -38,7 +54,7 @@
             Debug.LogError(this.transform.name + " 攻擊資料錯誤");
         }
 
-        g_bCollision = false;
+        ResetIsCollision();
     }
 
     void Update()
@@ -58,25 +74,32 @@
         // The cast starts one unit behind the pre-move position because g_Direction is normalized.
         // With speed 50 and a 0.02 delta the move is 1 unit, so the cast below runs from one unit
         // behind the old position over a length of 2, covering the whole step plus a margin behind
-        // it.
+        // it. Because of that margin an NPC that was gone through is swept again on the next
+        // frame, so Sweep has to leave out the ones in g_PiercedTargets.
         g_PrePosition = transform.position - g_Direction;
         transform.Translate(g_Direction * g_fSpeed * fDeltaTime, Space.World);
         RaycastHit vHit;
         LayerMask mask = ((1 << LayerMask.NameToLayer("Floor")) | (1 << LayerMask.NameToLayer("Character")) | (1 << LayerMask.NameToLayer("SpecialObject")));
-        // g_v3Size is used as half extents, and the box takes the object's rotation, which
-        // SetTarget turned toward the travel direction with LookAt.
-        bool bHit = Physics.BoxCast(g_PrePosition, g_v3Size, g_Direction, out vHit, this.transform.rotation, (transform.position - g_PrePosition).magnitude, mask.value);
-        if (bHit)
+        float fDistance = (transform.position - g_PrePosition).magnitude;
+        bool bHit = Sweep(fDistance, mask.value, out vHit);
+        // One step can cover several targets, so the same span is swept again after each NPC that
+        // is gone through.
+        while (bHit)
         {
             g_SM.CreateSoundWave(vHit.point, 8f, SceneManager.SoundWaveType.Battle);
-            ParticleSystem ps = this.GetComponent<ParticleSystem>();
-            if (ps != null)
-            {
-                ps.Stop(true);
-            }
-            else
-            {
-                Debug.LogError("錯誤");
+            bool bPierce = g_iPierceLeft > 0 && CanPierce(vHit.transform);
+            // The particles keep playing while the projectile flies on.
+            if (!bPierce)
+            {
+                ParticleSystem ps = this.GetComponent<ParticleSystem>();
+                if (ps != null)
+                {
+                    ps.Stop(true);
+                }
+                else
+                {
+                    Debug.LogError("錯誤");
+                }
             }
 
             // This check and the WizardGirlManage check below both run on the same hit, so a
@@ -137,7 +160,17 @@
                 }
             }
 
-            g_bCollision = true;
+            if (bPierce)
+            {
+                g_iPierceLeft--;
+                g_PiercedTargets.Add(vHit.transform);
+                bHit = Sweep(fDistance, mask.value, out vHit);
+            }
+            else
+            {
+                g_bCollision = true;
+                bHit = false;
+            }
         }
 
         // Life counts down only on frames that reach this point, so a zero or negative delta time
@@ -168,8 +201,56 @@
         g_CollisionPool = Effect;
     }
 
+    public void SetPierceCount(int iCount)
+    {
+        g_iPierceCount = iCount;
+        g_iPierceLeft = iCount;
+    }
+
     public void ResetIsCollision()
     {
         g_bCollision = false;
+        g_iPierceLeft = g_iPierceCount;
+        g_PiercedTargets.Clear();
+    }
+
+    private bool CanPierce(Transform Target)
+    {
+        return Target.GetComponent<NPCManage>() != null && Target.GetComponent<WizardGirlManage>() == null;
+    }
+
+    /// <summary>
+    /// Finds the nearest hit from g_PrePosition along g_Direction, leaving out the NPCs that were
+    /// already gone through.
+    /// </summary>
+    private bool Sweep(float fDistance, int iMask, out RaycastHit vNearest)
+    {
+        // g_v3Size is used as half extents, and the box takes the object's rotation, which
+        // SetTarget turned toward the travel direction with LookAt.
+        if (g_PiercedTargets.Count == 0)
+        {
+            return Physics.BoxCast(g_PrePosition, g_v3Size, g_Direction, out vNearest, this.transform.rotation, fDistance, iMask);
+        }
+
+        vNearest = new RaycastHit();
+        bool bFound = false;
+        RaycastHit[] Hits = Physics.BoxCastAll(g_PrePosition, g_v3Size, g_Direction, this.transform.rotation, fDistance, iMask);
+        for (int i = 0; i < Hits.Length; i++)
+        {
+            // BoxCastAll also reports colliders overlapping the start of the cast, with a zero
+            // distance and no usable point. BoxCast does not, so they are skipped here.
+            if (Hits[i].distance <= 0f || g_PiercedTargets.Contains(Hits[i].transform))
+            {
+                continue;
+            }
+
+            if (!bFound || Hits[i].distance < vNearest.distance)
+            {
+                vNearest = Hits[i];
+                bFound = true;
+            }
+        }
+
+        return bFound;
     }
 }
